The registry helpers in AppBasicTool walk down to their keys one level at a time with long chains of OpenSubKey calls. The Run key path is spelled out twice, once in WriteRegRun and once in DelRegRun. WriteIeReg repeats a create-then-reopen step for each level. The intermediate key handles are never closed, and in WriteIeReg the keys stay open whenever setting the value fails.

Please simplify this so each key is reached directly and closed reliably. The values written and deleted, their locations and their types must stay exactly as they are today.

Each of the three registry methods reaches its key by chaining OpenSubKey calls from Registry.CurrentUser. WriteRegRun and DelRegRun both start with the same five-step chain through Software, Microsoft, Windows and CurrentVersion, then open Run for writing. Every intermediate RegistryKey in that chain is created and then dropped without Close, so only the last handle, runRegKey, is ever released. WriteIeReg does the same to reach Internet Explorer. It then calls CreateSubKey and OpenSubKey in turn for Main, FeatureControl and FEATURE_BROWSER_EMULATION, and keeps four variables from R1 to R4 that are all closed at the end. Those closes come after SetValue inside the try, so if SetValue throws, none of the keys are closed.

The registry API already handles multi-level paths. OpenSubKey accepts a backslash-separated path and returns the deepest key in one handle, or null if any level is missing. CreateSubKey on a writable parent creates every missing level of a path and returns the last level opened for writing. Using those two facts removes the duplication and the leaked handles together. The Run key lookup becomes one private helper that returns Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run", true). WriteRegRun and DelRegRun both call it. WriteIeReg opens "SOFTWARE\\Microsoft\\Internet Explorer" for writing and asks it for "Main\\FeatureControl\\FEATURE_BROWSER_EMULATION" in a single CreateSubKey call. Both handles sit in using blocks.

I considered having the Run helper call CreateSubKey as well. That would create the Run key when it is missing, where today the code only opens it. I keep OpenSubKey there so that the Run key is never created as a side effect. I also leave the try, the empty catch and the trailing runRegKey.Close() in WriteRegRun and DelRegRun as they are. Today a missing level anywhere on the path ends in a NullReferenceException. If Run alone is missing, SetValue or DeleteValue throws inside the try, the catch swallows it, and Close then throws on null. If an earlier level is missing, the chain itself throws. With the single-path open, any missing level gives null, so the call fails the same way at Close. Callers such as SettingForm see the same exception type they saw before. Wrapping these two in using would quietly change that, and this is only a cleanup.

WriteIeReg is different because the whole body is already inside a try with an empty catch. If the Internet Explorer key is missing, today R1 is null and R1.CreateSubKey throws, which the catch swallows. In the new code ieKey is null and ieKey.CreateSubKey throws in the same place, which is swallowed the same way. A using over a null reference does not call Dispose, so nothing new is thrown. The one visible difference is that the handles are now released on failure too.

Take MainFrame's call WriteIeReg("RaldaBex.exe", "8888"). Today it opens SOFTWARE, Microsoft and Internet Explorer, creates or opens Main, FeatureControl and FEATURE_BROWSER_EMULATION one at a time, and writes the DWORD 8888 under the name RaldaBex.exe. It closes four handles and leaves the SOFTWARE and Microsoft handles, plus the keys returned by the three discarded CreateSubKey calls, to the finalizer. After the change it writes the same DWORD 8888 at the same path with the same name, holding only two handles, both disposed. The later call with "9999" overwrites the value exactly as before.

For a non-numeric value such as "abc", SetValue with RegistryValueKind.DWord throws. Today that leaves R1 through R4 open before the catch swallows the error. After the change the using blocks close both keys before control reaches the catch, and the caller still sees nothing.

The comments need adjusting to match. The WriteIeReg comment describing CreateSubKey making each missing level before reopening it becomes one about the single multi-level call. The DWORD comment stays. The Run key comment in WriteRegRun still holds, and the new helper gets a short note that it returns null when any level is missing. The public signatures of WriteRegRun, DelRegRun and WriteIeReg do not change, and the helper is private, so no caller is affected.

A test should pin down the round trip. WriteRegRun with a test key name and path should leave a string value under HKCU\Software\Microsoft\Windows\CurrentVersion\Run, and DelRegRun should remove it. A second DelRegRun on the same name should still return quietly. WriteIeReg("test.exe", "8888") should produce a DWORD of 8888 under Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION, including when Main did not exist beforehand. WriteIeReg with "abc" should neither throw nor create a value.

@@ -145,7 +145,7 @@
         {
             // Uses the per-user Run key, which Windows reads at logon for the current user. The
             // value name is Key and its data is the executable path.
-            RegistryKey runRegKey = Registry.CurrentUser.OpenSubKey("Software").OpenSubKey("Microsoft").OpenSubKey("Windows").OpenSubKey("CurrentVersion").OpenSubKey("Run", true);
+            RegistryKey runRegKey = OpenRunKey();
             try
             {
                 runRegKey.SetValue(Key, exeDir);
@@ -161,7 +161,7 @@
         {
             // Deleting a value name that does not exist throws, and the empty catch swallows that
             // error.
-            RegistryKey runRegKey = Registry.CurrentUser.OpenSubKey("Software").OpenSubKey("Microsoft").OpenSubKey("Windows").OpenSubKey("CurrentVersion").OpenSubKey("Run", true);
+            RegistryKey runRegKey = OpenRunKey();
             try
             {
                 runRegKey.DeleteValue(Key);
@@ -177,22 +177,16 @@
         {
             try
             {
-                // CreateSubKey makes each missing level before it is reopened for writing,
-                // building Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION.
-                RegistryKey R1 = Registry.CurrentUser.OpenSubKey("SOFTWARE").OpenSubKey("Microsoft").OpenSubKey("Internet Explorer", true);
-                R1.CreateSubKey("Main");
-                RegistryKey R2 = R1.OpenSubKey("Main", true);
-                R2.CreateSubKey("FeatureControl");
-                RegistryKey R3 = R2.OpenSubKey("FeatureControl", true);
-                R3.CreateSubKey("FEATURE_BROWSER_EMULATION");
-                RegistryKey R4 = R3.OpenSubKey("FEATURE_BROWSER_EMULATION", true);
-                // The string is stored as a DWORD, so it must be numeric. Any error, including a
-                // non-numeric value, is swallowed by the catch below.
-                R4.SetValue(appname, value, RegistryValueKind.DWord);
-                R4.Close();
-                R3.Close();
-                R2.Close();
-                R1.Close();
+                // CreateSubKey makes every missing level of Main\FeatureControl\FEATURE_BROWSER_EMULATION
+                // in one call and returns the last level opened for writing. Both keys are closed
+                // even when SetValue fails.
+                using (RegistryKey ieKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Internet Explorer", true))
+                using (RegistryKey emulationKey = ieKey.CreateSubKey("Main\\FeatureControl\\FEATURE_BROWSER_EMULATION"))
+                {
+                    // The string is stored as a DWORD, so it must be numeric. Any error, including a
+                    // non-numeric value, is swallowed by the catch below.
+                    emulationKey.SetValue(appname, value, RegistryValueKind.DWord);
+                }
             }
             catch
             {
@@ -236,5 +230,12 @@
             // This prefix is meant to be joined with the error text and passed to SubmitLog.
             return method.DeclaringType.FullName +"." +method.Name+ " -- catch -- ";  
         }
+        //打开当前用户的开机启动项
+        private static RegistryKey OpenRunKey()
+        {
+            // Opens the whole path in one call for writing. The result is null when any level is
+            // missing, and the caller is responsible for closing it.
+            return Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run", true);
+        }
     }
 }
